Every damage tick of the giant laser's beam builds a fresh hit array from its sphere sweep. That creates garbage on every tick for as long as the beam fires. The sweep should reuse storage across ticks, and it must still hit every unit the sweep touches, however crowded the beam path is.

In CheckVictims, each pass of the while loop calls Physics.SphereCastAll from origin.self.position along origin.self.forward for range units. That call returns a newly allocated RaycastHit array every time, and the foreach then walks it. The ability probably fires often. Its duration is 4.0f scaled by a modifier, and interval sets the tick rate, so every tick leaves an array for the garbage collector. A beam lasting 4 seconds with an interval of 0.5 makes 8 sweeps and 8 arrays. That churn is avoidable on the one repeated physics query this component makes.

Unity's Physics.SphereCastNonAlloc takes the same origin, radius, direction, distance and mask. It writes hits into a caller-supplied buffer and returns a count. I keep one buffer as a field and iterate only up to that count. A fixed-size buffer alone would quietly drop hits whenever more units than its length sit in the beam, and that would change who takes damage. So when the returned count equals the buffer length, I double the buffer and cast again until the count is below the length. After the first crowded tick the buffer keeps its larger size, so later ticks stop allocating again. I read the position and forward once before the cast so the retry sweeps exactly the same volume as the first attempt.

Two examples. With 5 units in the path, the present code allocates a 5-element array per tick. The new code fills 5 slots of a 32-slot buffer and allocates nothing. With 40 units, the first cast returns 32. That equals the length, so the buffer grows to 64 and the second cast returns 40. All 40 are checked, the same as SphereCastAll would give. The filtering, TakeDamage, explosions and shield and deflector hits run unchanged for each entry, so callers see the same damage.

A test should put more colliders than the initial buffer size in the beam and assert that every eligible unit takes damage on the first tick. A second test should show that a sparse path still damages only the units inside the sweep.

@@ -30,6 +30,7 @@
     private float timer;
     private float intervalTimer;
     private float[] currentOffense;
+    private RaycastHit[] hitBuffer = new RaycastHit[32];
     /// <summary>
     /// Passed unchanged, with currentOffense, to TakeDamage on each victim.
     /// </summary>
@@ -85,10 +86,18 @@
         {
             // Sweeps a sphere of radius 2 from the origin along its forward direction for range
             // units, against GameManager.unitMask only.
-            RaycastHit[] victims = Physics.SphereCastAll(origin.self.position, 2, origin.self.forward, range, GameManager.unitMask);
-            foreach (RaycastHit victim in victims)
+            Vector3 castOrigin = origin.self.position;
+            Vector3 castDirection = origin.self.forward;
+            int hitCount = Physics.SphereCastNonAlloc(castOrigin, 2, castDirection, hitBuffer, range, GameManager.unitMask);
+            // A full buffer may have dropped hits, so grow it and sweep again until every hit fits.
+            while (hitCount == hitBuffer.Length)
             {
-                WorldObject parentObject = victim.transform.GetComponent<WorldObject>();
+                hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+                hitCount = Physics.SphereCastNonAlloc(castOrigin, 2, castDirection, hitBuffer, range, GameManager.unitMask);
+            }
+            for (int i = 0; i < hitCount; i++)
+            {
+                WorldObject parentObject = hitBuffer[i].transform.GetComponent<WorldObject>();
                 // Only attackable, living units of another side are hit, and the WorldObject must
                 // be on the hit collider's own transform.
                 if (parentObject && parentObject.attackable && parentObject.player.sides != origin.player.sides && !parentObject.dead)
